When the board is rebuilt on the very same map with no seam crossing, for instance after a round restarts in place, the board banner reads "X  →  X" and suggests a move that never happened. In that case the banner should name only the board.

RebuildBoard builds the banner from two names. If the display names match but the map names differ and there is no seam shift, it uses the localized "banner.shuffled" text. Every other case gets oldName + "  →  " + newName. A rebuild is triggered whenever the client generation changes and a match mirror exists. That probably includes a round restarting on the same map, where old.Map.Name equals Match.Map.Name and SeamShift returns null, because SeamShift bails out when both boards share a card. With a board shown as "Hearts 1", the banner today reads "Hearts 1  →  Hearts 1" for 1.6 seconds, which looks like a transition to the same place.

I considered hiding the banner entirely in that case. But the banner also tells the player that something reset, so naming the board keeps that signal without the misleading arrow. The shuffle check already gives a model: it reads the same inputs, old, shift and the two map names. So I add a sibling condition beside it. It is true when there is no old match, or when there is no shift and the map name is unchanged. The banner is then chosen among three outcomes, with shuffle first, then same board, then the arrow form. The rebuild on "Hearts 1" would show just "Hearts 1". A seam crossing from "Hearts 1" to "Hearts 2" still shows "Hearts 1  →  Hearts 2", and a reshuffle with the same display name but a different map name still shows the shuffled text.

The only case where old is null used the "?" placeholder for oldName. The new condition now covers that case by naming the board alone. So the placeholder can no longer reach the arrow form, and oldName becomes null there, which is only ever compared and never concatenated. The shuffle test guards on old != null, so a null oldName does not change it. The banner timing, the seam note and the crossing sounds are untouched.

A test should rebuild with an identical map name and no shift and expect the banner to equal the display name alone. It should check that a real crossing keeps the arrow text and that a same-display reshuffle keeps the shuffled text.

@@ -560,7 +560,8 @@
         void RebuildBoard()
         {
             Match old = Match;
-            string oldName = old != null ? BannerBoardName(old.Map.Name) : "?";
+            // Null when there is no earlier board; the banner then names only the new board.
+            string oldName = old != null ? BannerBoardName(old.Map.Name) : null;
             // The old board name and the leaving player are captured before Match is replaced.
             PlayerState leaver = old != null && _seatShown >= 0 && _seatShown < old.Players.Count ? old.Players[_seatShown] : null;
             Match = _clients[0].Match;
@@ -631,7 +632,15 @@
             // Same display name, different map name and no seam counts as a shuffle of the same
             // board.
             bool shuffled = old != null && shift == null && oldName == newName && old.Map.Name != Match.Map.Name;
-            _boardBanner = shuffled ? Locale.L("banner.shuffled") : oldName + "  →  " + newName;
+            // With no earlier board, or the very same map rebuilt in place, there is no move to
+            // show, so the banner names only the board.
+            bool sameBoard = old == null || (shift == null && old.Map.Name == Match.Map.Name);
+            if (shuffled)
+                _boardBanner = Locale.L("banner.shuffled");
+            else if (sameBoard)
+                _boardBanner = newName;
+            else
+                _boardBanner = oldName + "  →  " + newName;
             _boardBannerUntil = Time.time + BoardBannerSeconds;
             _seamNote = shift != null ? SeamNote(leaver) : null;
 
